When a background upload run hits a record that fails validation and is then cut short, by cancellation or by an unauthorized response on a later record, the user never gets the local notification about the validation failure. The user should be told about failed validation however the run ends, still with only one notification per run, so that rejected records do not go unnoticed.

Today a ValidationException from Upload only sets validationErrorsFound, and the notification is shown by a block placed after the loop. That block is reached only when the loop is left normally. Two paths leave it by an exception instead. The general catch has the filter !e.IsUnauthorizedException(), so an unauthorized error goes straight out of the method, and the one-second Task.Delay takes the cancellation token, so cancelling during the pause throws TaskCanceledException. In both cases the flag is already true and nobody reads it. A record that has failed validation is probably not offered for upload again until it is changed, so a later run would not make up for the lost message.

Take two outstanding records, where the first fails validation and the second gets an unauthorized response. Under the present lines the flag becomes true, the second exception escapes, and zero notifications are shown. With the new lines the notification goes out while the first failure is being handled, and the unauthorized exception then escapes exactly as before. If instead the token is cancelled in the pause right after the first record, the count likewise goes from zero to one.

I want to show the notification at the first failure. The alternative is a finally around the whole loop, which would keep the message at the end of the run and also cover both exceptions. However, it still depends on the method getting to unwind, and a background run may simply be stopped by the platform before that happens. Telling the user at once has no such dependency, and the loop keeps its shape. The price is a visible difference in timing: on a run that completes normally, the message now appears when the first record is rejected and not after the last record has been tried.

The flag stays, with a slightly different job: it now guards against repeats. Three rejected records in one run still give one notification, because only the first finds the flag false. I set it before calling Show, so the guard is in place whatever Show does. One consequence is that an exception from Show would now end the run at that point, where before it could only surface after the loop; I accept that, since such a failure escapes the method either way. The title, body, the value 1 and the IsOfflineValidationError payload all move unchanged into a small private method, which keeps the catch block readable.

Tests should pin down four things: a validation failure followed by an unauthorized error shows one notification and still throws; a validation failure followed by cancellation during the delay does the same; several validation failures in a run show exactly one; and a run whose only failures are ordinary errors shows none. The first two are the cases that fail under the present code.

@@ -190,7 +190,13 @@
                 }
                 catch (ValidationException)
                 {
-                    validationErrorsFound = true;
+                    // Shown at the first failure and not after the loop, because cancellation or
+                    // an unauthorized response ends the run with an exception and would skip it.
+                    if (!validationErrorsFound)
+                    {
+                        validationErrorsFound = true;
+                        ShowValidationErrorNotification();
+                    }
                 }
                 catch (System.Exception e) when (!e.IsUnauthorizedException())
                 {
@@ -201,21 +207,20 @@
                 // TaskCanceledException.
                 await Task.Delay(System.TimeSpan.FromSeconds(1), cancellationToken);
             }
-
-            if (validationErrorsFound)
-            {
-                // Shows one notification per run, however many records failed. Its
-                // IsOfflineValidationError payload makes a tap open My Tasks through
-                // NotificationNavigationService.
-                _localNotificationService.Show(
-                    AppResources.ValidationErrorNotificationTitle,
-                    AppResources.ValidationErrorNotificationBody, 
-                    1, 
-                    new ExtraNotificationData
-                    {
-                        IsOfflineValidationError = true
-                    });
-            }
+        }
+
+        private void ShowValidationErrorNotification()
+        {
+            // Called once per run, however many records failed. The IsOfflineValidationError
+            // payload makes a tap open My Tasks through NotificationNavigationService.
+            _localNotificationService.Show(
+                AppResources.ValidationErrorNotificationTitle,
+                AppResources.ValidationErrorNotificationBody,
+                1,
+                new ExtraNotificationData
+                {
+                    IsOfflineValidationError = true
+                });
         }
 
 
